Adding terminal servers in bulk is awkward when the list has problems. The first bad entry (an unknown SPOC group or a host that already exists) stops the request, so users fix one mistake per round trip. The same host listed twice for one group is only caught by the database on save, which gives a vague saving error. Entries with no host are not checked at all.

The whole list should be checked before anything is saved, and every problem found should be reported in one error reply. Nothing is saved if any entry is rejected. Replies for valid lists stay as they are.

Today `Post` walks the submitted list once. For each entry it loads the SPOC group with `Single`, checks the group's existing servers for the same host with the target flag, and adds a new `TerminalServer` to the context. Any failure inside that loop is turned straight into an `ErrorResult`, and the method returns. Only when every entry gets through does `SaveChanges` run, so partial saves do not happen. That part works, and I want to keep it.

The weakness is in how failures are reported. The early `return` inside the loop means only the first problem is ever reported. A list of twenty hosts with three typos in group ids and two hosts that already exist takes five round trips to clean up, one error at a time. The existing comment also admits a second gap: two equal hosts in the same request are not caught by the loop. They only fail at the unique index when saving. That ends in the generic catch around `SaveChanges` with "An error occured during saving terminal servers.", which does not say which host is the problem. Third, nothing looks at the host itself. A null entry, or one whose `Host` is empty or whitespace, goes on to the group lookup and may be stored with a blank host, or may fail in some less clear way.

What I want is one validation pass over the whole list that collects every message, followed by a single decision. If there are any errors, return them all together and add nothing. Otherwise add all new servers and save. The reply texts for the existing failure kinds stay the same, so one bad entry gives exactly the reply it gives today.

I considered loading all SPOC groups up front in one query keyed by id and then validating against that map. It is tidier for big lists, but it needs a typed dictionary or a `Contains` over the ids, and it changes where database exceptions show up. The per-entry `Single` inside its own `try` is already there and already maps an unknown id to the right message. So I keep that structure. I change the `return` statements into additions to an error list followed by `continue`, and the catch records the message instead of returning. The loop variable, the `Include`, the `Single` call and the existing-host check all stay as they are. Only their outcome changes.

For duplicates within the request I keep the new entities in a local list instead of adding them to the context right away. Before adding an entry I check that list for one with the same `SpocGroupId` and `Host`. All new servers get `Globals.DefaultTerminalServerPort` and `IsMigrationTarget = true`, so group plus host is enough to predict a clash on the unique index of group, host, target flag and port. I compare hosts with `==`, the same comparison the existing-host check uses, so the two checks agree on what counts as equal. A database collation that ignores case could still reject something that passes here. The save catch keeps handling that as it does now.

Keeping the new entities out of the context until validation passes has another benefit. Nothing is tracked for a rejected request, and the group loaded for a later entry cannot have half-built siblings attached to it. After the loop, if the error list is empty, `entityContext.TerminalServers.AddRange(newServers)` adds them all at once. The existing `SaveChanges` block runs unchanged, and its reply is still the number of rows written.

The host check comes first in the loop and skips the group lookup. An entry without a host cannot become a valid server whatever its group, and a null entry would otherwise throw on `ts.SpocGroupId` inside the catch itself. That would escape the handler, which is worse than today's behaviour. I identify such entries by their 1-based position in the list, because there is no host to name them by. The message is "Entry 3 has no host." for the third entry. This is the one case where a request that used to pass may now be rejected, and that is intended.

Several entries may point at the same unknown group. Each of them fails `Single` and would produce "Error on getting Spoc Group with id 99" again. Repeating that line five times adds nothing, so the catch only adds the message if the list does not already hold it. Each failure is still logged with its exception. The host-based messages do not need this dedup. Two entries with the same new host in one group produce "listed more than once" for the second one only, while a host that already exists produces "already exists" for each entry that names it.

The messages are joined with `Environment.NewLine` into a single `ErrorResult`. I chose a line break over a space because the existing texts are not uniform: one ends with a period and the other does not. Run together on one line they read badly. When there is exactly one problem the join gives back that message unchanged, so anything that matches on today's texts still sees the same string.

An example: a request with host "a" in group 1 twice, where group 1 has no "a" yet. Today the loop adds both, `SaveChanges` hits the unique index, and the reply is "An error occured during saving terminal servers." With the new pass, the first "a" is accepted into the pending list. The second matches it and records "Server 'a' is listed more than once." That is returned as the error and nothing is saved.

A second example: a request with host "b" in group 99, which does not exist, and host "c" in group 1, where "c" is already a target. Today `Single` throws for the first entry and the reply is "Error on getting Spoc Group with id 99". The second entry is never looked at. With the change, both are checked. The reply holds "Error on getting Spoc Group with id 99" and "Server 'c' already exists." on two lines, and nothing is saved.

The doc comment on `Post` says one bad entry returns an error and none of the list is saved. It needs to describe the whole-list check and the combined reply. The comment above `Single` says the catch turns the failure into an error reply, which is no longer literally true. The index comment says duplicates in one request are only caught on save, and that stops being true too. Those three comments are corrected. I also log a summary line when the list is rejected, next to the per-entry log lines that are already there.

Tests should pin down several cases. A fully valid list still saves every server and replies with the row count. A single unknown group or single existing host gives exactly today's message. Repeated hosts in one group are rejected before saving, with the new message. The same host in two different groups is accepted. Several problems come back together, one per line, in list order, with an unknown group reported once. Entries that are null or have a blank host are rejected by position. A rejected request leaves no servers in the database, including the valid entries from that same list.

@@ -88,8 +88,10 @@
 
         /// <summary>
         /// Each entry becomes a new migration target in its SPOC group, with the default port and
-        /// the group's session. Nothing is written until SaveChanges runs after the loop, so one
-        /// bad entry returns an error and none of the list is saved.
+        /// the group's session. The whole list is checked before anything is added: entries
+        /// without a host, unknown SPOC groups, hosts that already exist as targets in their group
+        /// and hosts listed twice for the same group are all collected, one per line, into a
+        /// single error reply, and then none of the list is saved.
         /// </summary>
         [HttpPost]
         public IActionResult Post([FromBody] TerminalServerListViewModel terminalServerListVM)
@@ -100,26 +102,47 @@
                 return BadRequestResult("Incorrect input data");
             }
 
+            var newServers = new List<TerminalServer>();
+            var errors = new List<string>();
+            var position = 0;
+
             foreach (var ts in terminalServerListVM.TerminalServers)
             {
+                position++;
+                if (ts == null || string.IsNullOrWhiteSpace(ts.Host))
+                {
+                    log.Error("Terminal server entry [{Position}] has no host", position);
+                    errors.Add($"Entry {position} has no host.");
+                    continue;
+                }
+
                 try
                 {
-                    // Single throws when the group id is unknown, and the catch turns that into an
-                    // error reply.
+                    // Single throws when the group id is unknown, and the catch records that as an
+                    // error for the reply.
                     var spocGroup = entityContext.SpocGroups
                                 .Include(s => s.TerminalServers)
                                 .Single(s => s.Id == ts.SpocGroupId);
 
                     // This checks existing rows against the unique index on group, host, target
-                    // flag and port. Two equal hosts in the same request are only rejected by that
-                    // index when saving.
+                    // flag and port.
                     if (spocGroup.TerminalServers.Any(sgts => sgts.Host == ts.Host && sgts.IsMigrationTarget))
                     {
                         log.Error("Terminal server [{Hostname}] already exists", ts.Host);
-                        return ErrorResult("Server '" + ts.Host + "' already exists.");
+                        errors.Add("Server '" + ts.Host + "' already exists.");
+                        continue;
                     }
 
-                    entityContext.Add(new TerminalServer()
+                    // All new servers share the default port and the target flag, so the same host
+                    // twice in one group would break the unique index when saving.
+                    if (newServers.Any(n => n.SpocGroupId == ts.SpocGroupId && n.Host == ts.Host))
+                    {
+                        log.Error("Terminal server [{Hostname}] is listed more than once for SPOC group [{SpocGroupId}]", ts.Host, ts.SpocGroupId);
+                        errors.Add("Server '" + ts.Host + "' is listed more than once.");
+                        continue;
+                    }
+
+                    newServers.Add(new TerminalServer()
                     {
                         Host = ts.Host,
                         Port = Globals.DefaultTerminalServerPort,
@@ -130,10 +153,23 @@
                 }
                 catch (Exception exception)
                 {
+                    var message = $"Error on getting Spoc Group with id {ts.SpocGroupId}";
                     log.Error(exception, "Error on getting SPOC group with Id [{SpocGroupId}]", ts.SpocGroupId);
-                    return ErrorResult($"Error on getting Spoc Group with id {ts.SpocGroupId}");
-                }
-            }
+                    // Several entries may share an unknown group; report it only once.
+                    if (!errors.Contains(message))
+                    {
+                        errors.Add(message);
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                log.Error("Terminal server list rejected with [{Count}] problems, nothing is saved", errors.Count);
+                return ErrorResult(string.Join(Environment.NewLine, errors));
+            }
+
+            entityContext.TerminalServers.AddRange(newServers);
             try
             {
                 // The reply carries the number of rows SaveChanges wrote.
